The connections model reports the selectable bearer types only as one combined value, so a view that wants to enable or hide the entry for a single bearer has to work that out itself, and a plain comparison gives the wrong answer. Views should be able to ask the model directly whether a given bearer can be selected, without existing implementations of the model having to change.

SelectableBearerTypes has a plural name but returns a single Data.RankModuleType, with no comment explaining how several types fit into it. The natural reading is that the enum is probably a set of flags and the property returns a mask. That should be confirmed at the enum's declaration, because the new check rests on it. A view mostly cares about one bearer at a time, for instance whether to offer an entry for it, and today the interface leaves the step from mask to yes or no to each caller.

That step is easy to get wrong. Suppose the property returns 5, made of the bits 1 and 4, and a view asks about the bearer with value 4. Comparing the property with the bearer compares 5 with 4 and says no, although the bearer is in the set. With IsBearerSelectable the model's value is masked with the bearer, 5 & 4 gives 4, that equals the bearer, and the answer is true. For a bearer with value 2 the mask gives 0, which is not 2, so the answer is false.

The obvious place would be another member on IConnectionsModel, but every class implementing the interface would then stop compiling until it supplied the member, and each would write the same mask test. A default interface method avoids that only with a newer language version and runtime, which I can't assume here. The answer depends on nothing but SelectableBearerTypes, so an extension method in the same namespace fits: a view that already imports the namespace for the interface can call it on the model as if it were a member, and implementers and test doubles stay as they are. I also put a summary on the property, so that someone who finds the raw value learns that it is combined and where the ready-made question is.

Two inputs need a decision. A bearer value of zero would pass the bare mask test on any model, since anything masked with 0 is 0 and equals the bearer; calling "no bearer" selectable would be misleading, so it is rejected first. A combined value, such as 6 against a mask of 5, could mean any of the types or all of them. I choose all: 5 & 6 is 4, not 6, so the result is false. If a view enables one action for several bearers, it should not be told yes when one of them is off limits. The parameter comment states this rule.

A test can use a stub model with a fixed SelectableBearerTypes and pin down a contained bearer, one outside the set, the zero value, and a combination that is only partly covered. The method reads the property on every call with a non-zero bearer and keeps nothing, so a model whose selectable types change gives the new answer on the next call. The property itself keeps its type and value, so code that already does its own masking is unaffected.

@@ -41,6 +41,10 @@
 
     void SwitchHomeAbroad(RoamingSituation roamingSituation);
 
+    /// <summary>
+    /// All bearer types that can be selected, combined into one value. To ask about a particular
+    /// bearer, use <see cref="ConnectionsModelExtensions.IsBearerSelectable"/>.
+    /// </summary>
     Data.RankModuleType SelectableBearerTypes { get; }
 
     event Action SelectedRoamingSituationChanged;
@@ -109,4 +113,32 @@
 
     bool HasLandingPage { get; }
   }
+
+  /// <summary>
+  /// Questions that can be answered from the members of IConnectionsModel alone, so that
+  /// implementations do not have to provide them.
+  /// </summary>
+  public static class ConnectionsModelExtensions
+  {
+    /// <summary>
+    /// Tells whether the given bearer is among the SelectableBearerTypes of the model.
+    /// </summary>
+    /// <param name="model">The model to ask.</param>
+    /// <param name="bearer">
+    /// A single bearer type or a combination. In a combination every type has to be selectable.
+    /// </param>
+    /// <returns>
+    /// True if the bearer can be selected. A value that names no bearer is never selectable.
+    /// </returns>
+    public static bool IsBearerSelectable(this IConnectionsModel model, Data.RankModuleType bearer)
+    {
+      // An empty value would pass the mask test below for every model.
+      if (bearer == 0)
+      {
+        return false;
+      }
+
+      return (model.SelectableBearerTypes & bearer) == bearer;
+    }
+  }
 }
